Changing the debit, credit or foreign-currency amount of an accounting entry tells nobody, so a bound screen or running total keeps showing the old figure. These three amounts should announce a real change, as the description and reference texts already do.

The setters of debito, credito and valorex compare the incoming value with the stored one and assign on a difference, but stop there. The setter of detalle does the same and then calls OnPropertyChanged. So a listener on an entry hears about a new description and never about a new amount. The object holds the right figure, while anything that refreshes on notification stays stale. The amounts are what a person edits and sums, so this silence matters most on them.

I follow the form detalle already uses: assign, then OnPropertyChanged with nameof, inside the existing comparison. A shared setter helper would be shorter, but it would introduce a second style beside the inline one. I leave base and base2 alone: the header describes them as auto-properties with neither check nor notification, and giving them one means new backing fields, which goes beyond the two sides of the entry and its foreign value. As far as I know, documento holds its entries in a HashSet, which raises no change events of its own, so the entry itself is the place to signal an edited amount.

With debito at 0 and a caller setting 150, the present setter stores 150 and raises nothing; the new one stores 150 and raises a change for debito. Setting 150 again does nothing in either case. For valorex, going from 0 to null assigns today in silence and will also notify, while null over null stays quiet. Decimal comparison ignores scale, so 10.00 over 10.0 neither assigns nor notifies, which I note beside debito.

Stored values and column attributes do not change. Existing listeners will receive extra property names, probably harmlessly, though any handler that reacts to every name is worth checking. The header and the remark on detalle both say that only the text fields notify, so they have to be corrected. A test should pin one notification per real change for each amount, none for an equal value, and the 0 to null case.

@@ -1,9 +1,9 @@
 /*
  * Maps one row of a sqlite-net table keyed by an auto-assigned id and tied to a document through
  * documentID. Every setter compares with the stored value first and assigns only on a difference.
- * Only detalle, ref1, ref2 and ref3 follow that with OnPropertyChanged; the other setters change
- * state without notifying. The auto-properties at the end (@base, base2, vendedorID and
- * itcrelaordenfvid) are mapped columns with neither check nor notification. documento,
+ * Only debito, credito, valorex, detalle, ref1, ref2 and ref3 follow that with OnPropertyChanged;
+ * the other setters change state without notifying. The auto-properties at the end (@base, base2,
+ * vendedorID and itcrelaordenfvid) are mapped columns with neither check nor notification. documento,
  * documentorela and tercero are [Ignore] object links that a caller fills in.
  */
 using SQLite;
@@ -77,13 +77,15 @@
         public decimal debito
         {
             get { return this.m_debito; }
-            set { if (this.m_debito != value) { this.m_debito = value; } }
+            // Decimal != compares by value and ignores scale, so setting 10.00 over 10.0 neither
+            // assigns nor notifies.
+            set { if (this.m_debito != value) { this.m_debito = value; this.OnPropertyChanged(nameof(this.debito)); } }
         }
         [NotNull]
         public decimal credito
         {
             get { return this.m_credito; }
-            set { if (this.m_credito != value) { this.m_credito = value; } }
+            set { if (this.m_credito != value) { this.m_credito = value; this.OnPropertyChanged(nameof(this.credito)); } }
         }
         /// <summary>
         /// Nullable, without NotNull, so an entry with no foreign-currency value is saved.
@@ -92,8 +94,8 @@
         {
             get { return this.m_valorex; }
             // Lifted != on decimal? treats null against null as equal and null against 0 as
-            // different, so changing 0 to null assigns.
-            set { if (this.m_valorex != value) { this.m_valorex = value; } }
+            // different, so changing 0 to null assigns and notifies.
+            set { if (this.m_valorex != value) { this.m_valorex = value; this.OnPropertyChanged(nameof(this.valorex)); } }
         }
         [MaxLength(20)]
         public string terceroID
@@ -125,8 +127,8 @@
         public string detalle
         {
             get { return this.m_detalle; }
-            // Only detalle and ref1 to ref3 notify, and only after a real change. String !=
-            // compares by value and case, so changing "a" to "A" notifies.
+            // The text fields detalle and ref1 to ref3 notify like the amounts, and only after a
+            // real change. String != compares by value and case, so changing "a" to "A" notifies.
             set { if (this.m_detalle != value) { this.m_detalle = value; this.OnPropertyChanged(nameof(this.detalle)); } }
         }
         [MaxLength(80)]
